The player only takes commands typed one by one on standard input, so replaying a known sequence means piping a file in, and that only works at the very start of a session. I want a typed command that carries out the lines of a script file, with comments and blank lines ignored. It should stop when the game quits and refuse a script that is already running.

Right now `Do` splits a typed line into a command word and an argument, lowercases the word and switches on it. Any word it does not know, `run` included, falls to the `default` case. That case prints the usage line `tap NAME[@TEXT|#N] | hold SECONDS | type NAME TEXT | wait SECONDS | escape | background | foreground | print | quit` and then steps one frame. `Main` feeds `Do` from `Console.ReadLine`. A whole session can be piped in, but in the middle of an interactive session there is no way to replay a stored sequence, such as the steps that reach a particular screen. There is also no way to keep notes inside such a sequence: a line like `# open hero screen` hits the usage text today.

I want a `run FILE` command backed by a public `Run(path)` method that reads the file and hands each line to `Do`. Reusing `Do` matters. It keeps a single parser, so `tap NAME@TEXT`, `hold` and `wait` behave exactly as when typed, including the `Wait(Step)` that `Do` already runs after each command other than `wait` and `quit`. For that reason the `run` case returns `Run`'s result directly instead of breaking to one more frame. I considered a second argument to `Main` naming a script instead. That would only help at start-up, and the tests drive the `Player` object rather than `Main`, so a method that any caller can invoke, plus a command word, is more useful.

There are several edge cases. Blank lines and lines whose trimmed text starts with `#` are skipped. This is safe because the `NAME#N` form of `tap` never starts a line with `#`. If any line's `Do` returns false, the game has quit, and `Run` stops at once and returns false, so `Main`'s loop ends as it would for a typed `quit`. A missing file, or an empty argument (bare `run`), prints "no script at" with the path and changes nothing else. I check `File.Exists` before calling `Path.GetFullPath`, because the latter throws on an empty string. A script that runs itself, directly or through another script, would recurse without end. So I keep a set of full paths currently running. A second entry into a running path prints "script already running:" and returns, and a `finally` clears the entry even if a line throws, for example a `wait` with a bad number.

Two examples. The line `run steps.txt`, for a file holding `# go to heroes`, `tap btn_zhujue` and `wait 2`, prints the usage text today and steps one frame. With the new code it skips the comment, taps `btn_zhujue`, runs two seconds of frames and returns `!Host.QuitRequested`. A file containing `quit` makes `Run` return false right after the quit, and no later line is executed.

The usage text in the `default` case and the command list in the header comment both need `run FILE` so they stay accurate. No existing command changes behaviour, and `Do`, `Wait`, `Find` and `Screen` keep their signatures. A test should write a temporary script with a comment and one `tap`, call `Run` and check that the tap took effect. It should also check that a script which runs its own path terminates and prints the refusal.

@@ -1,6 +1,7 @@
 // Plays Unity's part and no more: sets the data folder, instantiates the start view, runs frames
 // at a fixed step and reads typed lines:
-//   tap NAME[@TEXT|#N] | hold SECONDS | type NAME TEXT | wait SECONDS | escape | background | foreground | print | quit
+//   tap NAME[@TEXT|#N] | hold SECONDS | type NAME TEXT | wait SECONDS | escape | background | foreground | print | run FILE | quit
+// A script run with "run FILE" holds the same lines; blank lines and lines starting with '#' are skipped.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -56,11 +57,34 @@
             case "background": Host.Focus(false); break;
             case "foreground": Host.Focus(true); break;
             case "print": Console.Write(Screen()); break;
+            case "run": return Run(arg);
             case "quit": Host.Quit(); return false;
             case "": break;
-            default: Console.WriteLine("tap NAME[@TEXT|#N] | hold SECONDS | type NAME TEXT | wait SECONDS | escape | background | foreground | print | quit"); break;
+            default: Console.WriteLine("tap NAME[@TEXT|#N] | hold SECONDS | type NAME TEXT | wait SECONDS | escape | background | foreground | print | run FILE | quit"); break;
         }
         Wait(Step);
+        return !Host.QuitRequested;
+    }
+
+    readonly HashSet<string> running = new HashSet<string>();
+
+    /// <summary>Carries out each line of the file at PATH in turn, skipping blank lines and lines
+    /// starting with '#'; returns false once the game has quit.</summary>
+    public bool Run(string path)
+    {
+        if (path.Length == 0 || !File.Exists(path)) { Console.WriteLine("no script at " + path); return !Host.QuitRequested; }
+        string full = Path.GetFullPath(path);
+        if (!running.Add(full)) { Console.WriteLine("script already running: " + path); return !Host.QuitRequested; }
+        try
+        {
+            foreach (string line in File.ReadAllLines(full))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+                if (!Do(trimmed)) return false;
+            }
+        }
+        finally { running.Remove(full); }
         return !Host.QuitRequested;
     }
 
